Releasing a possession lock stops at the first host call that throws. Everything after that call is skipped, so one failed release can leave the HUD hidden, the possessed voice running, the body not stood down, or the lock component alive and still claiming to be configured. Teardown should always be carried through to its last action, whichever action fails, and should leave the lock unconfigured. The failure must still reach the caller, but only after the rest is done; if several actions fail, the first is the one reported. When nothing fails, the calls and their order must stay as they are.

The teardown methods here are straight runs of host calls. `ReleaseNow` restores the flags, clears `Configured` and destroys the component. `OnDestroy` restores the flags, then releases the scene, stops the possession loop and ends the voice. `RestoreFlags` and `ReleaseScene` are built the same way. Nothing in these methods catches anything, so an exception from any host call leaves the method at once, and then leaves the method that called it as well.

That is an awkward property for this particular job, because the calls are mostly independent of each other. Giving the HUD back does not need the scene visuals to have been released, and standing the body down does not need the voice to have ended. The order matters, but the success of one call is not a precondition for the next. Today the code treats it as one, purely because of how exceptions travel.

Take `OnDestroy` on a configured lock with human controls applied, and suppose `ReleaseHumanInput` throws. Under the present code `StopPossessionLoop` and `ReleaseScene` have run, but `EndPossessedVoice(true)` is skipped, `HumanControlsApplied` and `HostDummyDriven` keep their values, and `StandBodyDown(true)` never happens. Back in `OnDestroy`, `Configured` stays true and the three closing calls are skipped too. With the new code the voice is ended, both flags are cleared, `StandBodyDown(true)` runs, `Configured` becomes false, the closing calls run, and only then does the `ReleaseHumanInput` exception come out.

A second example is `ReleaseNow` when only the host dummy was driven and `StandBodyDown(false)` throws. At present both path flags are already false by then, but the exception jumps over `Configured = false` and `DestroySelf()`. The component lives on, and the possession lock that owns this object answers `Holds` from `Configured`, so it goes on claiming a victim it has stopped restoring. The comment in that method says that destroy follows in every case, which is not so in this one. Afterwards it is: `Configured` is false, `DestroySelf()` is called, and the exception follows.

`ReleaseScene` has the consequence a player would notice most. `ReleaseSceneVisuals` comes before the HUD gate is consulted, so if it throws, `_hudGate.Release` is not reached and a hide this lock owns is neither revealed nor handed back. If that happens during `OnDestroy`, there is probably no later moment at which this lock could put it right.

The plain tool for this is nested `try`/`finally`. I decide against it for the longer methods. `RestoreFlags` makes up to five calls in a row, so the nesting would go four levels deep and bury the order, which is the thing a reader comes here for. It also has a worse failure mode: when a `finally` block throws, its exception replaces the one in flight, so the caller would see the last failure and not the one that started the trouble.

Instead I use a small private helper, `TeardownSteps`, which runs one action at a time, remembers the first exception and throws it when the run is over. Each method still reads from top to bottom in the same order as now. `ExceptionDispatchInfo` is what makes the late throw acceptable, since it keeps the stack trace of the call that failed. A bare `throw` of a stored exception would point at the helper.

The runs nest. `OnDestroy` treats `RestoreFlags` as one step, and `RestoreFlags` treats `ReleaseScene` as one step. Each inner method finishes its own work before it throws, so the outer one only ever receives an exception from something that has already gone as far as it could. I therefore need no shared state between the methods, and each of them stays correct when it is called on its own, as `RestoreFlags` is by the lock.

Swallowing the failures entirely would be simpler still, but I do not want that. The callers get an exception today and should go on getting one, because a silent teardown failure is hard to trace. What is lost is any second failure within the same run. I could wrap several into an `AggregateException`, but then the exception type would depend on how many calls failed, and later failures are often just echoes of the first. Keeping the first is the more useful rule.

State changes need some care. In `RestoreFlags` the two path flags are still cleared before `StandBodyDown`, so a re-entrant call keeps returning early, and `humanControls` is still the value captured beforehand. In `ReleaseScene`, `SceneBegun` is still set to false before `ReleaseSceneState`. The early return for a scene that never began has to become a condition, though, because returning there would discard a failure from the visuals or the HUD.

The HUD decision moves into its own private method, `ReleaseHud`, so that it can be a single step. Its inside does not change: ownership is read before `Release` alters the gate, then it is either reveal or log. If `RevealHud` itself throws, the gate has already been told to release, and a second attempt will probably not reveal anything. That is how it works now too, and the cure would belong in the gate, so I leave it alone.

`AbortConfigure` has just one call followed by one assignment, so a `finally` is enough there and the helper would only be ceremony. `RefuseHeld` does take the helper: a failing restore or a failing `LogRefusal` must not keep the component enabled and undestroyed, nor suppress `ReportRefusal`. Its order of disable before destroy is kept, for the reason its comment gives.

One difference is deliberate and worth stating. After a failed restore in `ReleaseNow`, `Configured` used to stay true, so a later `OnDestroy` would enter `RestoreFlags` again. Now it does not, because every call has had its one attempt. `OnDestroy` still releases the scene, stops the loop and ends the voice without regard to `Configured`, so those three get another go anyway. The lambdas cost a few allocations per teardown, which is negligible for something that runs when a possession ends.

Tests should use a recording fake host that throws from a chosen call. For each teardown method I would pin the full call sequence with no failure, then the same sequence with each call failing in turn, checking that `Configured` ends false for the four methods that clear it and that the thrown exception is the one the fake raised. One case with two failing calls should confirm that the first wins. Another should have `ReleaseSceneVisuals` throw while the lock owns the hide, and expect `RevealHud` whenever the gate allows it.

@@ -1,3 +1,6 @@
+using System;
+using System.Runtime.ExceptionServices;
+
 namespace PriveZa.AI
 {
     // The possession lock's release/teardown decisions. Every network write, log,
@@ -44,8 +47,15 @@
         /// </summary>
         internal void AbortConfigure(IPossessionLockTeardownHost host)
         {
-            RestoreFlags(host);
-            Configured = false;
+            try
+            {
+                RestoreFlags(host);
+            }
+            finally
+            {
+                // A failed restore must not leave a half-configured lock claiming its victim.
+                Configured = false;
+            }
         }
 
         internal bool BeginScene(IPossessionLockTeardownHost host)
@@ -68,31 +78,37 @@
 
         internal void ReleaseNow(IPossessionLockTeardownHost host)
         {
-            // Destroy follows in every case; flags are restored only when this instance configured
-            // them.
+            TeardownSteps steps = new TeardownSteps();
+
+            // Destroy follows in every case, even after a failed restore; flags are restored only
+            // when this instance configured them.
             if (Configured)
             {
-                RestoreFlags(host);
+                steps.Run(() => RestoreFlags(host));
             }
 
             Configured = false;
-            host.DestroySelf();
+            steps.Run(() => host.DestroySelf());
+            steps.ThrowFirstFailure();
         }
 
         internal void OnDestroy(IPossessionLockTeardownHost host)
         {
+            TeardownSteps steps = new TeardownSteps();
+
             // Clearing Configured here stops ReleaseNow or a repeated destroy from restoring
             // twice.
             if (Configured)
             {
-                RestoreFlags(host);
+                steps.Run(() => RestoreFlags(host));
                 Configured = false;
             }
 
-            ReleaseScene(host);
-            host.StopPossessionLoop();
+            steps.Run(() => ReleaseScene(host));
+            steps.Run(() => host.StopPossessionLoop());
             // With no player left, the voice is still ended as if this client were the victim.
-            host.EndPossessedVoice(!host.HasPlayer || host.IsLocalVictim);
+            steps.Run(() => host.EndPossessedVoice(!host.HasPlayer || host.IsLocalVictim));
+            steps.ThrowFirstFailure();
         }
 
         // Restores only the gameplay flags this client actually applied.
@@ -108,14 +124,16 @@
             // path had been applied.
             bool humanControls = HumanControlsApplied;
 
+            TeardownSteps steps = new TeardownSteps();
+
             if (humanControls)
             {
-                host.StopPossessionLoop();
-                ReleaseScene(host);
+                steps.Run(() => host.StopPossessionLoop());
+                steps.Run(() => ReleaseScene(host));
 
                 // Releases movement/ownership before the possessed voice ends.
-                host.ReleaseHumanInput();
-                host.EndPossessedVoice(true);
+                steps.Run(() => host.ReleaseHumanInput());
+                steps.Run(() => host.EndPossessedVoice(true));
             }
 
             // Both flags are cleared before StandBodyDown, so a re-entrant RestoreFlags call
@@ -123,13 +141,30 @@
             HumanControlsApplied = false;
             HostDummyDriven = false;
 
-            host.StandBodyDown(humanControls);
+            steps.Run(() => host.StandBodyDown(humanControls));
+            steps.ThrowFirstFailure();
         }
 
         internal void ReleaseScene(IPossessionLockTeardownHost host)
         {
-            host.ReleaseSceneVisuals();
-
+            TeardownSteps steps = new TeardownSteps();
+
+            steps.Run(() => host.ReleaseSceneVisuals());
+            steps.Run(() => ReleaseHud(host));
+
+            // Scene visuals and the HUD are released even if BeginScene never ran; only the scene
+            // state depends on SceneBegun.
+            if (SceneBegun)
+            {
+                SceneBegun = false;
+                steps.Run(() => host.ReleaseSceneState());
+            }
+
+            steps.ThrowFirstFailure();
+        }
+
+        private void ReleaseHud(IPossessionLockTeardownHost host)
+        {
             // Read before Release changes the gate, so a hide this lock owned but could not reveal
             // is still logged as handed back.
             bool ownedHide = _hudGate.OwnsHiddenHud;
@@ -141,35 +176,60 @@
             {
                 host.LogHudHandBack();
             }
-
-            // Scene visuals and the HUD are released even if BeginScene never ran; only the scene
-            // state depends on SceneBegun.
-            if (!SceneBegun)
-            {
-                return;
-            }
-
-            SceneBegun = false;
-            host.ReleaseSceneState();
         }
 
         // Refuses a lock on a victim this instance did not configure.
         internal void RefuseHeld(IPossessionLockTeardownHost host, bool restoreFirst)
         {
+            TeardownSteps steps = new TeardownSteps();
+
             // restoreFirst lets the caller skip restoring flags on a victim this instance never
             // touched.
             if (restoreFirst)
             {
-                RestoreFlags(host);
-            }
-
-            host.LogRefusal();
+                steps.Run(() => RestoreFlags(host));
+            }
+
+            steps.Run(() => host.LogRefusal());
             Configured = false;
             // Disabled before destroy so no further Update runs in the same frame, since Destroy
             // is deferred.
-            host.DisableSelf();
-            host.DestroySelf();
-            host.ReportRefusal();
+            steps.Run(() => host.DisableSelf());
+            steps.Run(() => host.DestroySelf());
+            steps.Run(() => host.ReportRefusal());
+            steps.ThrowFirstFailure();
+        }
+
+        // Runs teardown steps in order. A step that throws does not stop the ones after it; the
+        // first failure is kept and rethrown once the run is over.
+        private sealed class TeardownSteps
+        {
+            private ExceptionDispatchInfo _firstFailure;
+
+            internal void Run(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception exception)
+                {
+                    // Later failures often follow from the first, so only that one is kept.
+                    if (_firstFailure == null)
+                    {
+                        _firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            internal void ThrowFirstFailure()
+            {
+                // Rethrown this way, the failure keeps the stack trace of the step that threw.
+                if (_firstFailure != null)
+                {
+                    _firstFailure.Throw();
+                }
+            }
         }
     }
 }
